Setting an override benchmark id on the benchmark picker only works if it happens before the benchmark list arrives from the server. Once the list is loaded, setting an id is stored but ignored until the next fetch. The picker keeps showing the old name, and anything that reads the benchmark sees the old value.

Callers that learn the wanted id later, such as a screen opened for an existing kid, need the picker to switch to that benchmark straight away. Dependent pickers should also be told about the change, just as they are when the panel closes.

Today `overrideID` has one reader: the block near the end of `BenchmarkCallback`. After the loop fills `benchmarkDict` and `benchmarkIDDict`, it replaces `Value0` with `GetNameForID(overrideID)` when the id is non-empty. `setOverrideID` only assigns the field. The doc comment on the field says this openly: setting it after the reply has no effect until the next fetch. So the order of calls decides whether the override shows. If the screen sets the id before the reply is handled, it works. If it sets the id a moment later, the call does nothing.

The data needed to resolve an id into a name is already in `benchmarkIDDict` once the reply is handled. `GetNameForID` reads from it. Nothing stops the override being applied at the moment it is set. The only real question is knowing whether that moment comes before or after the reply.

I want an explicit flag, `benchmarksLoaded`, which the callback sets to true after filling the dictionaries. I could instead check `benchmarkIDDict.Count > 0`, but a reply with no benchmarks would then look "not loaded". That is the wrong signal. An empty reply has still been handled, and an override set afterwards should behave the same as one applied during the callback. With the flag, the override clears `Value0` to the empty string in both cases.

To avoid writing the lookup twice, I move it into a private helper that the callback and `setOverrideID` both call. It does nothing for a null or empty override. Otherwise it assigns `GetNameForID(overrideID)` to `Value0` and reports whether the value changed. The callback keeps its current order: the override is applied after the loop and before `toSend.Add(benchmarkList)`. It ignores the return value, so nothing observable changes on that path. The comment about a missing id leaving `Value0` empty moves into the helper and now speaks of the loaded benchmarks rather than "the reply", because the helper serves both paths.

For the late path, `setOverrideID` stores the id. When `benchmarksLoaded` is true and the helper reports a change, it raises `GameEvents.ReadingBenchmarkChanged()`. That is the same event `HidePanel` raises when the panel closes. Code that depends on the benchmark probably listens for it and then reads `GetValue()` the way the reading-level picker does. Raising it only on a real change keeps a listener that itself calls `setOverrideID` with the same id from looping. The early path stays silent because the picker has not been shown with any value yet, which is how it behaves today.

Edge cases:
- `setOverrideID(null)` or `setOverrideID("")` after loading does nothing, which matches the `IsNullOrEmpty` test the callback already uses.
- An id that is not among the loaded benchmarks turns `Value0` into the empty string and, if it was not already empty, raises the event. That mirrors what the callback does with an unknown override, so both paths agree.
- Because `overrideID` is still stored, a later fetch still applies it in the callback as before.
- I am not touching the `Add` calls on the dictionaries or the retry in the token-failure branch. A second fill would still collide on duplicate keys, but that is a separate issue from this feature.

Take a reply containing "Ages" with id 2 and "Lexile" with id 9, in that order.

Under the present lines, once the reply is handled `Value0` is "Ages" because it was null and took the first name. A later `setOverrideID("9")` leaves `GetValue()` at "Ages" and `GetIDValue()` at "2". The new id only shows after another fetch.

Under the new lines, the same call sets `Value0` to "Lexile". `GetIDValue()` then finds "Lexile" in `benchmarkDict` and returns "9", and `ReadingBenchmarkChanged` fires once. Calling `setOverrideID("9")` again changes nothing and fires nothing.

If the id is set before the reply, both versions end with "Lexile" after the callback and raise no event.

Callers that never call `setOverrideID` see no difference. Neither do callers that only call it before the data arrives. `GetValue`, `GetIDValue` and `SetValue` are untouched. The existing expectations, that `GetValue` gives "Ages" and `GetIDValue` gives "2", and that after `SetValue("Lexile", "9")` `GetIDValue` gives "9", still hold.

A test should cover three things:
- With the sample data loaded, `setOverrideID("9")` switches `GetValue()` to "Lexile" and `GetIDValue()` to "9".
- An unknown id after loading gives an empty `GetValue()`.
- Setting an id before the callback still wins over the first-name default.

If the test harness can observe `GameEvents`, it should also check that the event fires exactly once for a changing late override and not at all for a repeated one.

The field's doc comment is now false and has to describe both moments at which the override is applied.

@@ -18,10 +18,14 @@
 	Dictionary<string, string> benchmarkDict = new Dictionary<string, string>();
 	Dictionary<string, string> benchmarkIDDict = new Dictionary<string, string>();
 	/// <summary>
-	/// Empty means no override; it is read only while a reply is handled, so setting it afterwards
-	/// has no effect until the next fetch.
+	/// Empty means no override. It is applied when a reply is handled and, once the benchmarks
+	/// have been loaded, straight away when it is set.
 	/// </summary>
 	string overrideID = string.Empty;
+	/// <summary>
+	/// True once a reply has filled benchmarkDict and benchmarkIDDict.
+	/// </summary>
+	bool benchmarksLoaded = false;
 
 	public override void FetchRemoteData() {
 		GameEvents.ShowSpinner(true);
@@ -61,10 +65,8 @@
 				Value0 = type.name;
 			}
 		}
-		if(!string.IsNullOrEmpty(overrideID)) {
-			// An override id missing from the reply leaves Value0 empty.
-			Value0 = GetNameForID(overrideID);
-		}
+		ApplyOverrideID();
+		benchmarksLoaded = true;
 
 		toSend.Add(benchmarkList);
 		GameEvents.ShowSpinner(false);
@@ -112,7 +114,25 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the name for overrideID when one is set. Returns true when Value0 changed.
+	/// </summary>
+	private bool ApplyOverrideID() {
+		if(string.IsNullOrEmpty(overrideID)) {
+			return false;
+		}
+		// An override id missing from the loaded benchmarks leaves Value0 empty.
+		string previous = Value0;
+		Value0 = GetNameForID(overrideID);
+		return previous != Value0;
+	}
+
 	public void setOverrideID(string id) {
 		overrideID = id;
+		// Before the first reply the override waits for BenchmarkCallback; afterwards it shows at once
+		// and listeners hear about the new benchmark just as when the panel closes.
+		if(benchmarksLoaded && ApplyOverrideID()) {
+			GameEvents.ReadingBenchmarkChanged();
+		}
 	}
 }
